The document picker only half-remembers the period. The period choice and its SQL condition are saved and restored. The month picked under "month" and the range picked under "dowolny okres" are not. After reopening, the range dialog starts from empty dates and the month picker starts on the current month.

The label beside the period combo is also unreliable. Some periods write it, some blank it, and some leave stale text from an earlier choice.

Wanted: the month picker and the range dialog open on the values chosen last time, even after the form is reopened. Cancelling the range dialog should keep the remembered range in effect, so the grid matches the selected position. Every period should show what it actually covers in the label.

The form builds its date condition in cmData_SelectedIndexChanged. Each combo position writes a fragment into filtrData, reruns the query and stores the position, and after the switch the fragment itself is stored under "filtrDaty". The constructor reads both keys back, so the coarse choice survives a restart. The two positions that ask the user for input lose that input. Position 8 always calls wm.ustawMiesiac(DateTime.Now.Month, DateTime.Now.Year). Position 9 passes dataOdZakres and dataDoZakres to fmZakresDat, but those fields only live as long as the form instance. Because the form is created fresh each time it is shown, as in the reclamation details form, a newly opened picker always hands the range dialog default(DateTime) for both ends.

Reopening is worse than that. When the saved position is 9, the constructor's SelectedIndex assignment opens the range dialog immediately. Its starting dates are empty even though the loaded fragment clearly encodes a range. If the user cancels, the loaded fragment stays in effect, but lbOkres is never written, so nothing says which dates are filtered.

The label has a second, independent problem. Case 1 writes today's date. Cases 5, 6, 7 and 8 blank it. Case 9 writes the range only on OK. Cases 0, 2, 3 and 4 do not touch it at all, so after "today" and then "this quarter" the label still shows today's date while the grid shows the whole quarter. Cases 5 to 8 blank the label even though they have an exact, easily described period.

I want the pickers' last values to be saved alongside the existing keys, not instead of them. "filtrDaty" and "filtrDatyPozycja" keep their meaning and content, so a registry written by the current version still loads. New keys hold the range ends and the month and year. Dates are written as yyyy-MM-dd with the invariant culture, because ToShortDateString depends on the regional settings and could not be parsed back reliably. The existing zapiszDoRejestru overloads already accept a string and an int, and wartoscKlucza returns a string, so nothing new is needed from ObslugaRejestru.

I considered parsing the range back out of the stored "filtrDaty" fragment instead of adding keys. That fragment only holds the dialog's range when the last position was 9. It is overwritten whenever another position is chosen, and its wording differs between cases. Separate keys keep the remembered range even after the user switches to "this month" for a while, which is exactly when it is useful.

Loading happens in a new method called from the constructor. It runs after filtrData is read and before cmData.SelectedIndex is set, because setting the index may open a picker that needs the remembered values. Each pair is accepted only if both halves parse. The range additionally requires from <= to, and the month requires 1 to 12 and a positive year. Otherwise the fields stay at their defaults and behaviour matches today's first run. A missing key probably comes back empty or null from wartoscKlucza, since the constructor already expects int.Parse to fail on a missing position. TryParse and TryParseExact handle both without throwing. I still have to check that wartoscKlucza does not throw for an unknown key.

For position 8, the picker opens on the remembered month when one exists, otherwise on the current month as now. After the dialog the filter still uses wm._wybranyMiesiac and wm._wybranyRok unchanged. I then convert those through ToString and int.TryParse, in the same spirit as the int.Parse(...ToString()) calls already in the file. That way I do not depend on the exact type of those members. If they give a valid month, it is remembered and shown in the label. If not, the label is blanked as today.

For position 9, OK goes through a helper that sets the two fields and writes both keys. The fragment is built by a helper that produces exactly the string case 9 builds now, and the label text is exactly "data od … do … " as now. Cancel is where behaviour changes on purpose. If a range is remembered, the fragment is rebuilt from it, the query is rerun and the label shows it, so position 9 always means "the remembered range". Today, switching from "this month" to position 9 and cancelling leaves the month filter active under a combo that says otherwise, and then stores position 9 with the month fragment. With nothing remembered, for example on the very first use, I keep the old behaviour: the previous fragment stays and is what gets saved after the switch. The constructor comment and the case 9 comment must say this.

For the label, case 0 clears it, since there is no restriction. Case 1 keeps today's date. Case 2 describes the week from poczatekTygodnia to poczatekTygodnia.AddDays(6) with the same "data od … do … " wording. Case 3 names the current month, and case 4 gives "kwartał " with the quarter number and year. Case 5 gives "rok " and the year. Cases 6 and 7 describe today minus 7 or minus 30 through today, matching the dates already in their BETWEEN conditions. Month names come from the pl-PL DateTimeFormat, which the week case already uses. The month helper returns an empty string outside 1 to 12, because GetMonthName throws for 0.

Two examples. Suppose the user picks position 9, confirms 2024-03-01 to 2024-03-15, closes the form and reopens it. Today the constructor restores position 9 and fmZakresDat receives 0001-01-01 for both ends. On cancel, the loaded fragment ">='2024-03-01' … <='2024-03-15'" stays, but lbOkres is empty. With the change, the dialog opens on 2024-03-01 and 2024-03-15. On cancel, the same fragment is rebuilt, the query runs, and the label reads "data od " plus the two short dates. Second example: in May, choosing position 4 after position 1 currently leaves the label showing today's date. Afterwards it reads "kwartał 2 " followed by the year. The SQL fragment, (5+2)/3 = 2 for the quarter, is the same as before.

Nothing visible to the caller changes. magazynDokumentu, _wybranyIdParagonu, _wybranyNrParagonu and DialogResult are still set only by the double-click and Escape handlers. The SQL fragments for positions 0 to 8 are character-for-character what they were, so the rows are identical. Only the label text and the starting values of the two pickers differ, plus the cancel behaviour at position 9 once a range is remembered.

The header comment at the top of the class says what is saved through ObslugaRejestru, and the field comment says the range stays default(DateTime) until the next OK. Both become incomplete and need mending, as does the case 5 comment that lists which cases leave the label alone.

A test should pin down several things. Saving a range and constructing a new form passes those dates to the range dialog. A stored range with from after to, or garbage in a key, is ignored. Cancelling at position 9 with a remembered range yields that range's fragment, and with none keeps the previous fragment. The existing keys are still written with the same values. Month 12 of the remembered year reopens the month picker on December, and each position leaves the label in the stated form, including blank for position 0.

@@ -4,6 +4,8 @@
  * fragments: filtrData, set by the period combo box, and filtrTekst, set by the search box. Each
  * handler sets its fragment before it calls odswiezSql. The date fragment and the combo position
  * are saved through ObslugaRejestru, so the last period is restored the next time the form opens.
+ * The month chosen in the month picker and the range chosen in the range dialog are saved too, so
+ * both pickers open on the last values, and lbOkres describes whichever period is in effect.
  * F8 in the grid shows or hides the search box, and Escape in the grid cancels the dialog.
  */
 using System;
@@ -63,28 +65,126 @@
         public string _wybranyNrParagonu = "";
 
         /// <summary>
-        /// Range from the last OK of the "dowolny okres" dialog. It is passed back in as the
-        /// starting range next time and stays default(DateTime) until then.
+        /// Range from the last OK of the "dowolny okres" dialog. It is saved through ObslugaRejestru
+        /// and loaded again by the constructor, so it is passed back in as the starting range even
+        /// after the form is reopened. It stays default(DateTime) until a range has been chosen once.
         /// </summary>
         DateTime dataOdZakres;
         DateTime dataDoZakres;
+        /// <summary>
+        /// Month and year from the last month picker (position 8), saved and loaded like the range.
+        /// 0 means none was chosen yet, and the picker then opens on the current month.
+        /// </summary>
+        int miesiacWybrany = 0;
+        int rokWybrany = 0;
+        /// <summary>
+        /// Registry keys for the remembered picker values. They are kept next to filtrDaty and
+        /// filtrDatyPozycja, which keep their meaning.
+        /// </summary>
+        private const string kluczZakresOd = "filtrDatyZakresOd";
+        private const string kluczZakresDo = "filtrDatyZakresDo";
+        private const string kluczMiesiac = "filtrDatyMiesiac";
+        private const string kluczRok = "filtrDatyRok";
+        /// <summary>
+        /// Format of the stored dates; it does not depend on the regional settings.
+        /// </summary>
+        private const string formatDatyRejestr = "yyyy-MM-dd";
 
         public fmWybierzParagon(obslugaBazySql _ob)
         {
             InitializeComponent();
             ob = _ob;
 
-            // Order matters here. The stored fragment is loaded first, and setting SelectedIndex
-            // then raises SelectedIndexChanged, which rebuilds the fragment for that position and
-            // runs the query. For position 9 with the dialog cancelled, the loaded fragment is the
-            // one that stays in effect.
+            // Order matters here. The stored fragment and the remembered picker values are loaded
+            // first, and setting SelectedIndex then raises SelectedIndexChanged, which rebuilds the
+            // fragment for that position and runs the query. For position 9 with the dialog
+            // cancelled, the remembered range is applied again; only when no range is remembered
+            // does the loaded fragment stay in effect.
             filtrData = or.wartoscKlucza("filtrDaty");
+            wczytajZapamietanyOkres();
             // int.Parse throws if the stored position is missing or not a number. Positions 8 and
-            // 9 open their pickers while the form is being constructed.
+            // 9 open their pickers while the form is being constructed, on the remembered month or
+            // range when there is one.
             cmData.SelectedIndex = int.Parse(or.wartoscKlucza("filtrDatyPozycja"));
             // formatujKolumny only has columns to format if the query run from the combo handler
             // succeeded.
             formatujKolumny();
+        }
+
+        /// <summary>
+        /// Loads the month and the range remembered by the pickers. A key that is missing or holds
+        /// anything other than the expected value leaves the fields at their defaults, so the
+        /// pickers behave as they did before the first choice.
+        /// </summary>
+        private void wczytajZapamietanyOkres()
+        {
+            DateTime od, doo;
+            if (DateTime.TryParseExact(or.wartoscKlucza(kluczZakresOd), formatDatyRejestr, CultureInfo.InvariantCulture, DateTimeStyles.None, out od)
+                && DateTime.TryParseExact(or.wartoscKlucza(kluczZakresDo), formatDatyRejestr, CultureInfo.InvariantCulture, DateTimeStyles.None, out doo)
+                && od <= doo)
+            {
+                dataOdZakres = od;
+                dataDoZakres = doo;
+            }
+
+            int miesiac, rok;
+            if (int.TryParse(or.wartoscKlucza(kluczMiesiac), out miesiac)
+                && int.TryParse(or.wartoscKlucza(kluczRok), out rok)
+                && miesiac >= 1 && miesiac <= 12 && rok > 0)
+            {
+                miesiacWybrany = miesiac;
+                rokWybrany = rok;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range for the next opening of the range dialog, in this form and in later ones.
+        /// </summary>
+        private void zapamietajZakres(DateTime od, DateTime doo)
+        {
+            dataOdZakres = od;
+            dataDoZakres = doo;
+            or.zapiszDoRejestru(kluczZakresOd, od.ToString(formatDatyRejestr, CultureInfo.InvariantCulture));
+            or.zapiszDoRejestru(kluczZakresDo, doo.ToString(formatDatyRejestr, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Keeps the month for the next opening of the month picker, in this form and in later ones.
+        /// </summary>
+        private void zapamietajMiesiac(int miesiac, int rok)
+        {
+            miesiacWybrany = miesiac;
+            rokWybrany = rok;
+            or.zapiszDoRejestru(kluczMiesiac, miesiac);
+            or.zapiszDoRejestru(kluczRok, rok);
+        }
+
+        /// <summary>
+        /// Date fragment for a range with both ends included, in the form used by position 9.
+        /// </summary>
+        private string filtrZakresu(DateTime od, DateTime doo)
+        {
+            return " and (dok_dataWyst>='" + od.ToString("yyyy-MM-dd") + "' and dok_dataWyst<='" + doo.ToString("yyyy-MM-dd") + "') ";
+        }
+
+        /// <summary>
+        /// Label text for a range of dates, written with the short date format.
+        /// </summary>
+        private string opisZakresu(DateTime od, DateTime doo)
+        {
+            return "data od " + od.ToShortDateString() + " do " + doo.ToShortDateString() + " ";
+        }
+
+        /// <summary>
+        /// Label text for a calendar month. A month outside 1..12 gives an empty text, because
+        /// GetMonthName would throw for it.
+        /// </summary>
+        private string opisMiesiaca(int miesiac, int rok)
+        {
+            if (miesiac < 1 || miesiac > 12)
+                return "";
+            CultureInfo ciOpis = new System.Globalization.CultureInfo("pl-PL");
+            return "miesiąc " + ciOpis.DateTimeFormat.GetMonthName(miesiac) + " " + rok + " ";
         }
 
         private void odswiezSql()
@@ -256,6 +356,8 @@
                 case 0:
                     filtrData = "";
                     odswiezSql();
+                    // No date restriction, so there is no period to describe.
+                    lbOkres.Text = "";
                     or.zapiszDoRejestru("filtrDatyPozycja", 0);
                     break;
                 case 1:
@@ -276,26 +378,29 @@
                     // Sunday, (7+0-1)%7 = 6 steps back to Monday.
                     filtrData = " and  ( dok_DataWyst between '" + poczatekTygodnia.ToString("yyyy-MM-dd") + "' and '" + poczatekTygodnia.AddDays(6).ToString("yyyy-MM-dd") + "' ) ";
                     odswiezSql();
+                    lbOkres.Text = opisZakresu(poczatekTygodnia, poczatekTygodnia.AddDays(6));
                     or.zapiszDoRejestru("filtrDatyPozycja", 2);
                     break;
                 case 3:
                     // Current calendar month of the current year.
                     filtrData = " and  year(dok_dataWyst)=" + DateTime.Now.Year + " and month(dok_dataWyst)= " + DateTime.Now.Month + " ";
                     odswiezSql();
+                    lbOkres.Text = opisMiesiaca(DateTime.Now.Month, DateTime.Now.Year);
                     or.zapiszDoRejestru("filtrDatyPozycja", 3);
                     break;
                 case 4:
                     // Integer division maps the month to its quarter: May gives (5+2)/3 = 2, and
-                    // December gives 14/3 = 4.
+                    // December gives 14/3 = 4. The label uses the same quarter number.
                     filtrData = " and ( DATEPART(QUARTER,dok_dataWyst)=" + (DateTime.Now.Month + 2) / 3 + " and datepart(year,dok_DataWyst)=" + DateTime.Now.Year.ToString() + " ) ";
                     odswiezSql();
+                    lbOkres.Text = "kwartał " + (DateTime.Now.Month + 2) / 3 + " " + DateTime.Now.Year + " ";
                     or.zapiszDoRejestru("filtrDatyPozycja", 4);
                     break;
                 case 5:
                     filtrData = " and DatePart(year,dok_dataWyst)=" + DateTime.Now.Year;
                     odswiezSql();
-                    // Cases 0, 2, 3 and 4 leave lbOkres as it was, while these cases blank it.
-                    lbOkres.Text = "";
+                    // Every position writes lbOkres, so no text from an earlier period is left on it.
+                    lbOkres.Text = "rok " + DateTime.Now.Year + " ";
                     or.zapiszDoRejestru("filtrDatyPozycja", 5);
                     break;
                 case 6:
@@ -303,39 +408,57 @@
                     // minus 7 through today. Case 7 likewise covers 31 dates.
                     filtrData = " and ( dok_DataWyst between '" + DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd") + "'  and  '" + DateTime.Now.ToString("yyyy-MM-dd") + "' ) ";
                     odswiezSql();
-                    lbOkres.Text = "";
+                    lbOkres.Text = opisZakresu(DateTime.Now.AddDays(-7), DateTime.Now);
                     or.zapiszDoRejestru("filtrDatyPozycja", 6);
                     break;
                 case 7:
                     filtrData = " and ( dok_DataWyst between '" + DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd") + "'  and  '" + DateTime.Now.ToString("yyyy-MM-dd") + "' ) ";
                     odswiezSql();
-                    lbOkres.Text = "";
+                    lbOkres.Text = opisZakresu(DateTime.Now.AddDays(-30), DateTime.Now);
                     or.zapiszDoRejestru("filtrDatyPozycja", 7);
                     break;
                 case 8:
-                    // The picker opens on the current month. The filter uses _wybranyMiesiac and
-                    // _wybranyRok however the picker was closed.
+                    // The picker opens on the remembered month, or on the current month when none
+                    // is remembered. The filter uses _wybranyMiesiac and _wybranyRok however the
+                    // picker was closed, and a valid month from them becomes the remembered one.
                     fmMiesiacWybor wm = new fmMiesiacWybor();
-                    wm.ustawMiesiac(DateTime.Now.Month, DateTime.Now.Year);
+                    if (miesiacWybrany > 0)
+                        wm.ustawMiesiac(miesiacWybrany, rokWybrany);
+                    else
+                        wm.ustawMiesiac(DateTime.Now.Month, DateTime.Now.Year);
                     wm.ShowDialog();
                     filtrData = " and ( month(dok_DataWyst) = " + wm._wybranyMiesiac + " and year(dok_datawyst)=" + wm._wybranyRok + " ) ";
                     odswiezSql();
                     lbOkres.Text = "";
+                    int miesiacZPickera, rokZPickera;
+                    if (int.TryParse(wm._wybranyMiesiac.ToString(), out miesiacZPickera)
+                        && int.TryParse(wm._wybranyRok.ToString(), out rokZPickera)
+                        && miesiacZPickera >= 1 && miesiacZPickera <= 12 && rokZPickera > 0)
+                    {
+                        zapamietajMiesiac(miesiacZPickera, rokZPickera);
+                        lbOkres.Text = opisMiesiaca(miesiacZPickera, rokZPickera);
+                    }
                     or.zapiszDoRejestru("filtrDatyPozycja", 8);
                     break;
                 case 9:
                     fmZakresDat cd = new fmZakresDat(dataOdZakres,dataDoZakres);
                     cd.ShowDialog();
-                    // Only OK replaces the range, filter and label. Position 9 is stored either
-                    // way, and the unchanged previous fragment is what gets saved after the
-                    // switch.
+                    // OK replaces and remembers the range. Cancel applies the remembered range
+                    // again when there is one, so the filter matches position 9. With no range
+                    // remembered, the unchanged previous fragment is what gets saved after the
+                    // switch. Position 9 is stored either way.
                     if (cd.DialogResult == DialogResult.OK) 
                     {
-                        dataOdZakres = cd._dataOd;
-                        dataDoZakres = cd._dataDo;
-                        filtrData = " and (dok_dataWyst>='" + cd._dataOd.ToString("yyyy-MM-dd") + "' and dok_dataWyst<='" + cd._dataDo.ToString("yyyy-MM-dd") + "') ";
+                        zapamietajZakres(cd._dataOd, cd._dataDo);
+                        filtrData = filtrZakresu(cd._dataOd, cd._dataDo);
                         odswiezSql();
-                        lbOkres.Text = "data od " + cd._dataOd.ToShortDateString() + " do " + cd._dataDo.ToShortDateString() + " ";
+                        lbOkres.Text = opisZakresu(cd._dataOd, cd._dataDo);
+                    }
+                    else if (dataOdZakres != default(DateTime))
+                    {
+                        filtrData = filtrZakresu(dataOdZakres, dataDoZakres);
+                        odswiezSql();
+                        lbOkres.Text = opisZakresu(dataOdZakres, dataDoZakres);
                     }
                     or.zapiszDoRejestru("filtrDatyPozycja", 9);
                     break;
